HasOptionalItems on SiCSelectionList is documented as telling whether there are active optional items, but it reads false whatever the list contains. Nothing in the class ever sets it, and there is no way to say that an item is optional, so a template or trigger relying on it never reacts. Make it work. Users should be able to mark items through an attached property, SiCSelectionList.IsOptional, on the item itself or, for plain data items, on the container. HasOptionalItems must then follow as items appear, leave or change their mark. Lists without marked items must keep reporting false.

HasOptionalItems is registered as a read-only dependency property with a default of false, and its CLR setter is private. Only the class itself can therefore move the value, and nothing in the class does. The getter returns the registered default for the whole life of the control. The property promises information that it never delivers, and because it is read-only, a consumer cannot work around that from outside.

The cause goes one step deeper than a forgotten assignment: the list has no notion of which items are optional. I do not want to guess at a member on SiCSelectionListItem. Whether that class already carries some idea of its own about optional items still has to be checked. An attached property owned by the list is the natural WPF answer. It can sit on any DependencyObject placed in the list, on an explicit SiCSelectionListItem, or in an ItemContainerStyle setter for plain data. It defaults to false, so a list nobody marks behaves as it does now.

The list needs one place to read the mark from, and I choose the container. When an item is its own container, the mark is already there. When a DependencyObject is wrapped, I bind the container's IsOptional to the item's after base preparation, so a later change on the item travels to the container by itself. A string or a plain view model cannot carry a dependency property, so for those the container's own value counts. The binding is a local value, so for a wrapped DependencyObject the item's mark wins over a style setter. That is a rule worth writing in the property's comment.

To decide the result, I keep the set of containers that are prepared and not yet cleared, and recompute whether any of them is marked. A running count would be cheaper but fragile: a mark toggled on an item that sits in Items without a prepared container, followed by its removal, would leave the count wrong, because no clearing ever happens for it. Recomputing from the set cannot drift that way. The cost is a scan per prepared container, which is acceptable for a selection list that probably holds a handful of choices.

Three moments matter. Preparation adds the container and updates. ClearContainerForItemOverride, which I override for this purpose, takes it out and updates again, so removing the last optional item brings the value back to false. The third is a change of the mark while the item is in the list. There the property-changed callback asks ItemsControlFromItemContainer for the owner and updates it if it is a SiCSelectionList. For a wrapped item that lookup gives nothing, which is fine, since the binding changes the container and the callback runs again with the container as its target.

Clearing needs some care. I release the binding only when preparation would have created it, that is when the item is a DependencyObject and is not the container itself. Clearing the property unconditionally would wipe a mark the user has set directly on a SiCSelectionListItem, and that item would come back unmarked if it were added to the list again. The container leaves the set after the binding is released, so whatever value the container falls back to no longer matters for the list.

Take a list with two TextBlock items, the second marked with IsOptional set to true. Under the present lines both containers are prepared and HasOptionalItems is false. Under the new lines the first container contributes false, the second picks up true through its binding, and HasOptionalItems becomes true. Setting the mark on that TextBlock back to false, or removing it from the list, returns the value to false. With two plain strings and no style setter, the answer is false before and after.

The word "active" in the existing comment needs a definite meaning. I take it as belonging to the items the list currently has containers for, and I say so in the comment. One consequence is that a marked item in a list that has not yet generated its containers does not count until it has. Visibility and enabled state play no part. The property stays read-only to the outside, and its name, type and default are untouched.

Tests should load the list so that containers exist. They should cover a marked wrapped element, a marked SiCSelectionListItem used directly, and strings marked through an ItemContainerStyle. Each should go to true and back to false on removal, and the first two also on toggling the mark. One more case should remove a directly marked SiCSelectionListItem and assert that its own mark is still true afterwards, since that is what careless cleanup would break.

@@ -3,11 +3,15 @@
  * these are laid out in a StackPanel named PART_SelectionListItemsPanel. The static constructor
  * builds that panel template once and makes it the ItemsPanel default for this type. During
  * container preparation, each DependencyObject item is handed to its container before the base
- * preparation runs.
+ * preparation runs. Items can be marked with the attached IsOptional property; HasOptionalItems
+ * tells whether any prepared container currently carries that mark.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
+using System.Windows.Data;
 
 namespace FenraNo.SelectionList
 {
@@ -24,6 +28,15 @@
         /// Public read-only handle; only this class can write the value, through the private key.
         /// </summary>
         public static readonly DependencyProperty HasOptionalItemsProperty = HasOptionalItemsPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Marks an item as optional. For a wrapped DependencyObject the value on the item counts, for
+        /// any other item the value on its container, e.g. from the ItemContainerStyle.
+        /// </summary>
+        public static readonly DependencyProperty IsOptionalProperty = DependencyProperty.RegisterAttached("IsOptional", typeof(bool), typeof(SiCSelectionList), new PropertyMetadata(false, OnIsOptionalChanged));
+
+        // Containers that are prepared and not yet cleared.
+        private readonly HashSet<DependencyObject> preparedContainers = new HashSet<DependencyObject>();
         
         static SiCSelectionList()
         {
@@ -34,6 +47,16 @@
             
             // default value:
             ItemsPanelProperty.OverrideMetadata(typeof(SiCSelectionList), new FrameworkPropertyMetadata(defaultItemsPanelTemplate));
+        }
+
+        public static bool GetIsOptional(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(IsOptionalProperty);
+        }
+
+        public static void SetIsOptional(DependencyObject obj, bool value)
+        {
+            obj.SetValue(IsOptionalProperty, value);
         }
 
         protected override AutomationPeer OnCreateAutomationPeer()
@@ -73,10 +96,50 @@
             }
 
             base.PrepareContainerForItemOverride(element, item);
+
+            if (IsWrappedDependencyObject(element, item))
+            {
+                // lets the container follow the mark on its item
+                BindingOperations.SetBinding(element, IsOptionalProperty, new Binding { Source = item, Path = new PropertyPath(IsOptionalProperty) });
+            }
+            preparedContainers.Add(element);
+            UpdateHasOptionalItems();
+        }
+
+        protected override void ClearContainerForItemOverride(DependencyObject element, object item)
+        {
+            if (IsWrappedDependencyObject(element, item))
+            {
+                BindingOperations.ClearBinding(element, IsOptionalProperty);
+            }
+            preparedContainers.Remove(element);
+            UpdateHasOptionalItems();
+
+            base.ClearContainerForItemOverride(element, item);
+        }
+
+        private static bool IsWrappedDependencyObject(DependencyObject element, object item)
+        {
+            return item is DependencyObject && !ReferenceEquals(element, item);
+        }
+
+        private static void OnIsOptionalChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SiCSelectionList list = ItemsControlFromItemContainer(d) as SiCSelectionList;
+            if (list != null)
+            {
+                list.UpdateHasOptionalItems();
+            }
+        }
+
+        private void UpdateHasOptionalItems()
+        {
+            HasOptionalItems = preparedContainers.Any(GetIsOptional);
         }
 
         /// <summary>
-        /// Gets a value indicating whether there are any active optional items.
+        /// Gets a value indicating whether there are any active optional items, that is items marked
+        /// with IsOptional for which the list currently has a container.
         /// </summary>
         public bool HasOptionalItems
         {
